The offline help page is meant to show an entry's title and text even when its picture cannot be shown. Today that only holds when the stored picture exists but cannot be decoded. If the picture file is missing from isolated storage, or cannot be located or opened for any other reason, the page fails while loading and the user never gets the help text. Make the title and text appear whatever goes wrong with the picture, which is then simply left out. Entries with a good picture must look as they do now.

The file comment promises that the text still appears when the picture cannot be shown, but the code keeps that promise for only one kind of failure. The loaded handler builds sIsoPath, opens an IsolatedStorageFileStream on it in a using statement, and only inside that statement's body does the try begin. Everything before the body, including the constructor that opens the file, runs unprotected. The assignments to Title.Text and Description.Text come after the whole image block, so an exception from the path or the open skips both.

A missing file is the case I care about most. The stream is opened with FileMode.Open, which never creates a file and throws when there is none. An offline entry whose text is saved but whose picture is not seems quite possible, for instance after an interrupted download, though how entries get stored still has to be checked. The help text is the useful part of this page, and it has no dependency on the picture, so losing it for that reason is the wrong way round.

Take an entry with Tree "Tree" and URL "x/y/pic.jpg". The path becomes "Tree/pic.jpg". If that file is absent, the present lines throw in the constructor, the catch is not yet in force, the exception leaves the handler, and neither text is assigned. With the new lines, both texts are assigned first, the same constructor throws inside the try, the catch takes it, and the page stands with its text and no picture.

Now take the same entry with a file that exists but holds bytes that are no image. When SetSource or the WriteableBitmap constructor throws, the present catch swallows it and the text follows. The new lines end in the same place: text shown, Bild.Source not assigned by this code. The only difference is the order of events, since the using statement now closes the stream before the exception reaches the catch, which sits outside it. A readable picture still goes through the same calls in the same sequence and ends up in Bild.

I want two things together: the text set before any picture work, and the try widened to cover the path, the open and the decode. Either alone falls short. Moving only the text up would still let the open's exception escape from the handler, and an unhandled exception there probably ends the app, so text assigned a moment earlier would help nobody. Widening only the try would work, but then the text would still depend on the picture block catching everything, and a later rearrangement could easily bring the fault back.

Checking for the file before opening it is the other obvious route, and I prefer not to rely on it. It covers absence but not a file that is present and refuses to open, so a catch around the open would be needed anyway. I also keep catching Exception instead of listing types. The existing code already treats the picture as optional in that broad way, and a storage failure, a bad path and a decoding failure all lead to the same result for the user. The empty catch body deserves a comment saying why nothing happens there.

Path building belongs under the same protection. It calls Substring on mHelper.URL, so an entry without a URL throws before any file is touched, and one with an empty URL yields "Tree/", which names no file. Both mean that there is no picture, and with the wider try both simply show the text. I don't need a separate branch for them. The lookup of the entry stays outside the try, because the swallowing should be confined to the picture and should not hide a fault in finding the entry itself.

Giving the picture its own private method, ShowBild, keeps the handler readable: text, then picture. The method uses mHelper, which the handler has set by then, so it needs no parameter. PageHelpers navigates here with the entry's ID in the Helper parameter, and nothing about that contract or the page's type changes. The Bitmap property keeps its name and accessibility; since a derived page could read it, I note beside it that it stays null when no picture could be read or decoded. The file comment also has to describe the new order and the wider range of errors.

A test should store an entry with a title and text but no picture file, load the page, and check that nothing is thrown, that both texts are set and that Bitmap is null. A second case with undecodable bytes should give the same outcome, which guards the behaviour that already works. A third, with a valid picture, should find Bild.Source equal to Bitmap, so that a catch this wide cannot silently hide a broken success path. An entry with a null URL is worth adding, as it fails earlier than the others.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored offline help entry: on page load it looks up the entry whose ID arrives in the
- * "Helper" query parameter and leaves the page if none matches. It then reads the entry's image
- * from isolated storage under its tree folder and shows the entry's title and text. Image decoding
- * errors are swallowed, so the text still appears when the picture cannot be shown.
+ * "Helper" query parameter and leaves the page if none matches. It then shows the entry's title and
+ * text, and after that reads the entry's image from isolated storage under its tree folder. Errors
+ * while locating, opening or decoding the image are swallowed, so the text still appears when the
+ * picture cannot be shown.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
         #region Variablen
 
         protected Model.Helper mHelper;
+        // Stays null when the entry's picture cannot be read or decoded.
         protected System.Windows.Media.Imaging.WriteableBitmap Bitmap { get; set; }
 
         #endregion
@@ -47,7 +49,22 @@
                     return;
                 }
                 
+                // Titel und Beschreibung setzen
+                // The text comes first, so it never depends on the picture being readable.
+                Title.Text = mHelper.Title;
+                Description.Text = mHelper.Text;
+
                 // Bild setzen
+                ShowBild();
+            }
+        }
+
+        // Shows the stored picture of mHelper. The picture is optional: if it cannot be located,
+        // opened or decoded, the page is left without one.
+        private void ShowBild()
+        {
+            try
+            {
                 int iPathIndex;
                 string sIsoPath;
                 // The file name is everything after the last '/' of the URL, e.g. "x/y/pic.jpg"
@@ -57,27 +74,20 @@
                 sIsoPath = mHelper.Tree + "/" + mHelper.URL.Substring(iPathIndex + 1, mHelper.URL.Length - iPathIndex - 1);
                 using (var fs = new IsolatedStorageFileStream(sIsoPath, System.IO.FileMode.Open, IsolatedStorageFile.GetUserStoreForApplication()))
                 {
-                    try
-                    {
-                        System.Windows.Media.Imaging.BitmapImage tmpBitmap = new System.Windows.Media.Imaging.BitmapImage();
-                        // None turns off delayed creation, so SetSource decodes the image at once
-                        // and the WriteableBitmap built next has pixels to take.
-                        tmpBitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.None;
-                        tmpBitmap.SetSource(fs);
-                        Bitmap = new System.Windows.Media.Imaging.WriteableBitmap(tmpBitmap);
-                        // ggf. Source freigeben
-                        tmpBitmap.UriSource = null;
-                        Bild.Source = Bitmap;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    System.Windows.Media.Imaging.BitmapImage tmpBitmap = new System.Windows.Media.Imaging.BitmapImage();
+                    // None turns off delayed creation, so SetSource decodes the image at once
+                    // and the WriteableBitmap built next has pixels to take.
+                    tmpBitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.None;
+                    tmpBitmap.SetSource(fs);
+                    Bitmap = new System.Windows.Media.Imaging.WriteableBitmap(tmpBitmap);
+                    // ggf. Source freigeben
+                    tmpBitmap.UriSource = null;
+                    Bild.Source = Bitmap;
                 }
-
-                // Titel und Beschreibung setzen
-                Title.Text = mHelper.Title;
-                Description.Text = mHelper.Text;
+            }
+            catch (Exception)
+            {
+                // Nothing to do: title and text are already on the page.
             }
         }
 
